When a device drops out, the main form's status labels turn red and say "Unable to Detect" or "MXE not available". They give no hint of whether the device was ever working in this session, or when it stopped. An operator who looks up after a scan fails cannot tell a reader that never connected from one that went away a minute ago. While a device is not detected, each of the three status labels should also show the time it was last detected. Until a device has been detected once, the text should stay as it is today.

Three methods keep the status labels current. Each works out one boolean and paints its label from it. UpdateMxeStatus sets `enabled` to `Visible` only when `rfidReader` exists, and uses the reader's own message. UpdateCoreStatus takes `coreClient.IsConnected`. UpdateBarcodeStatus treats `barcodeEngine.ScannerCount > 0` as detected. When the boolean is false the label is white on red and carries a fixed phrase. For the MXE label, if a reader exists but the form is hidden, it carries whatever the reader reports. Nothing is remembered between calls, so a device that was fine seconds ago looks the same as one that never appeared.

The constructor calls these methods once, and the event handlers call them again, probably whenever device state changes. That makes each call a natural point to record "this device was detected now". The information is already passing through the methods; it is just thrown away. I want to keep the last moment each boolean was true and show it beside the failure text.

I will add three nullable `DateTime` fields, one per device, and a small static helper that turns one of them into a suffix. A null field gives an empty string. A set field gives " (last seen " plus the time plus ")". Each update method stores `DateTime.Now` into its field when the device counts as detected. When it does not, the method appends the suffix to the failure text. Because the suffix is empty until a first detection, startup text and the text for a device that never came up stay exactly as they are now. That matters, because an operator already knows those messages.

For the time I use `ToLongTimeString()`. It follows the operator's regional settings, as the rest of a WinForms screen does. Hours, minutes and seconds are enough here. These labels describe the current session, and a date would only crowd them. A custom pattern such as "HH:mm:ss" would look fixed but still swaps in the culture's time separator, so it gains nothing.

I considered a shared painting helper that takes the label and the boolean, since the three colour blocks are identical. I do not know that all three labels are the same control type: one might be a status strip item rather than a `Label`. Folding them together is also a refactor and not what this need asks for. The colour lines stay untouched, and only the text gains the suffix.

Some edge cases need care. In UpdateMxeStatus, a hidden form with a reader counts as not enabled. The label then shows the reader's message plus the last-seen time from when the form was visible and the reader was there. I think that is right, since the method has always treated invisibility as "not detected". In UpdateCoreStatus, the `statusLabel` connecting detail for reader states 0 and 1 is a separate label, and I leave it alone. Only `coreStatusLabel` gains the suffix, and it does so for every disconnected case, including a null `coreClient`. If a client is replaced with null after working, the time of its last connection still shows, which is exactly the history I want to keep.

The ternary in the core and barcode text needs one check. I write the false branch as "Unable to Detect" plus the suffix. Because `+` binds tighter than `?:`, the suffix belongs only to the false branch, and "Connected" is never decorated. In the MXE method I append to `statusMessage` only in the not-enabled branch, for the same reason.

Here is an example. Suppose the barcode engine reports one scanner during a refresh at 10:15:02, and a later refresh sees zero. Today the second refresh paints "Symbologic Status:  Unable to Detect" in white on red. With the new lines, on a typical English locale, it paints "Symbologic Status:  Unable to Detect (last seen 10:15:02 AM)" with the same colours. For a core client that has never connected, both today and afterwards the label reads "RFID Status: Unable to Detect", since `coreLastSeen` is still null.

The recorded time is the time of the last refresh that saw the device, not the exact moment it vanished. Its precision depends on how often the events file calls these methods. The note about "last seen" should be read that way, and I will say so in the field comment. The file header comment claims only that labels are painted lime or red. I will extend it so it mentions the last-seen time and stays accurate.

A test should pin down a few things. First, a device never detected produces exactly today's text. Second, once detected and then lost, the text ends with the parenthesised time, and the colours are still white on red. Third, a detected device shows plain "Connected", or the reader's message for MXE, with no suffix. Finally, a fourth refresh after detection returns moves the stored time forward.

@@ -2,7 +2,9 @@
  * Refreshes the main form's status display and handles a few form-level actions: a password
  * prompt, a settings reload, a poll timer reset and disposal. The three status methods each paint
  * one label black on lime when their device is detected, and white on red otherwise. Each of them
- * treats a null rfidReader, coreClient or barcodeEngine as the failure state.
+ * treats a null rfidReader, coreClient or barcodeEngine as the failure state. While a device is
+ * not detected, its label also shows the time it was last detected, once it has been detected at
+ * least once since the form was created.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,25 @@
 {
 	public partial class frmMain : Form
 	{
+		// Time of the last status refresh that found each device detected, or null when no refresh
+		// has found it since the form was created.
+		private DateTime? mxeLastSeen;
+		private DateTime? coreLastSeen;
+		private DateTime? barcodeLastSeen;
+
+		/// <summary>
+		/// Returns the text appended to a failed status, naming when the device was last detected,
+		/// or an empty string when it never was.
+		/// </summary>
+		private static string LastSeenSuffix(DateTime? lastSeen)
+		{
+			if (lastSeen == null)
+			{
+				return "";
+			}
+			return " (last seen " + lastSeen.Value.ToLongTimeString() + ")";
+		}
+
 		private void UpdateMxeStatus()
 		{
 			bool enabled = false;
@@ -21,6 +42,14 @@
 				// The label turns green only while the form is visible, even when a reader exists.
 				enabled = Visible;
 				statusMessage = rfidReader.GetStatusMessage();
+			}
+			if (enabled)
+			{
+				mxeLastSeen = DateTime.Now;
+			}
+			else
+			{
+				statusMessage += LastSeenSuffix(mxeLastSeen);
 			}
 			connectionLabel.Text = "MXE Status: " + statusMessage;
 			connectionLabel.ForeColor = enabled ? Color.Black : Color.White;
@@ -45,7 +74,11 @@
 			}
 			// coreStatusLabel carries the RFID status, while statusLabel above carries the
 			// connecting detail.
-			coreStatusLabel.Text = "RFID Status: " + (connected ? "Connected" : "Unable to Detect");
+			if (connected)
+			{
+				coreLastSeen = DateTime.Now;
+			}
+			coreStatusLabel.Text = "RFID Status: " + (connected ? "Connected" : "Unable to Detect" + LastSeenSuffix(coreLastSeen));
 			coreStatusLabel.ForeColor = connected ? Color.Black : Color.White;
 			coreStatusLabel.BackColor = connected ? Color.Lime : Color.Red;
 		}
@@ -58,7 +91,11 @@
 				// Zero scanners counts the same as having no engine at all.
 				detected = barcodeEngine.ScannerCount > 0;
 			}
-			barcodeStatusLabel.Text = "Symbologic Status:  " + (detected ? "Connected" : "Unable to Detect");
+			if (detected)
+			{
+				barcodeLastSeen = DateTime.Now;
+			}
+			barcodeStatusLabel.Text = "Symbologic Status:  " + (detected ? "Connected" : "Unable to Detect" + LastSeenSuffix(barcodeLastSeen));
 			barcodeStatusLabel.ForeColor = detected ? Color.Black : Color.White;
 			barcodeStatusLabel.BackColor = detected ? Color.Lime : Color.Red;
 		}
